The device always listens for UDP sentences on every local interface at port 8005, and nothing in its configuration can change that. A second device of this type on the same machine therefore cannot bind, and a sender using another port is never heard. Let the device configuration carry an optional `ListenEndPoint` element with `Address` (IPv4) and `Port` attributes, honoured whenever the channel is next opened and kept when the configuration is saved. A missing or unusable value means today's default for that value. Devices on the defaults must save exactly what they save now.

The constructor of VLocDevice hands IoStrategy a delegate that builds a UdpIOChannel, and the end point inside that delegate is a literal: System.Net.IPAddress.Any with port 8005. The comment above it already admits the consequence, that only one device of this type can bind the port at a time. So the limitation is known, and the cause is simply that the end point is not a setting.

The configuration methods confirm there is no way round it. ConfigToXElement adds one child, the DecodeConfig produced by VlocStrategy, and ConfigFromXElement reads only that same child. Whatever an installer writes about addresses or ports in the device's configuration is skipped on load, and nothing about the listening side is written back on save.

The natural fix is to let the device own its listening address and port and have the existing delegate read them. Because the delegate is a lambda, it can read the properties at the moment it runs rather than capturing values while the constructor executes. That matters, since the configuration can only be applied once the object exists, after the constructor has fixed everything it evaluates eagerly.

I could instead put the end point into the DecodeConfig element and let VlocStrategy keep it. I reject that: the strategy's part of the configuration is about decoding, while the socket is set up here, by the device. A separate sibling element named ListenEndPoint keeps the two concerns apart and leaves the DecodeConfig child exactly as the strategy produces it.

Offering only a port would solve the two-device clash, but a machine with several network cards has a second need, which is to listen on just one of them. Both values go into the same IPEndPoint constructor call, so supporting the address costs little more. I restrict it to IPv4, because the present code only ever binds the IPv4 wildcard and I have no evidence that the channel class copes with anything else.

Saved data deserves care. If I always wrote the new element, every device would start saving a different configuration even though nobody changed a setting. So the writer returns null when both values equal the defaults, and XElement.Add ignores null content. A device left alone saves only its DecodeConfig child, as it does now, and the new element appears only when it says something.

That choice dictates how loading treats absence. If a missing element meant "keep the current value", a device moved to port 8006 and then given a configuration saved from a default device would stay on 8006, and the default could never be restored that way. Absence therefore has to mean the defaults. A null element passed to ConfigFromXElement is different: the early return stays, and the current settings survive untouched.

Take a configuration whose ListenEndPoint has only Port="8006". Under the present lines the element is ignored and the delegate builds an end point from IPAddress.Any and 8005. Under the new lines ListenPort becomes 8006, ListenAddress stays at IPAddress.Any because the attribute is missing, and the next channel is built from those two. Saving then writes both attributes, so the file states the full end point.

Now take Port="70000". It parses as an integer but exceeds IPEndPoint.MaxPort, which is 65535, and passing it on would make the IPEndPoint constructor throw when the channel is opened. The new code falls back to 8005 instead. Port="0" also falls back: zero asks the system for an arbitrary free port, and no sender could know which one to aim at. The text is parsed with NumberStyles.None and the invariant culture, so signs, spaces and group separators are refused as well.

The two attributes are judged independently. An unreadable address together with Port="8006" gives the wildcard address on port 8006, so one typing mistake does not discard the other value. An IPv6 address such as the loopback parses successfully but fails the AddressFamily check and is replaced by the default. Throwing would be louder, but it could stop the rest of the device's configuration from loading over a single bad attribute. The price is that a rejected value is silently absent from the next save, which I accept and state in the comments.

There is one trap in parsing the address: on some framework versions IPAddress.TryParse throws for a null string instead of returning false. Since a missing attribute yields null, I test for empty text before calling it. The integer parser handles null quietly and needs no such guard. An address that is well formed but does not belong to the machine is not detected here; it can only fail at bind time, which is the right place to find out.

Timing is the part that needs honesty. Changing the properties does not move a channel that is already open; the new end point applies when the delegate next runs. IoStrategy probably calls it each time it opens the channel, after the saved configuration has been applied, but that still has to be checked. I do not try to force a reopen, because nothing in these lines shows a supported way to do so. The property initialisers run before the constructor body, so even an early call would find valid defaults rather than a null address and port zero.

Compatibility is straightforward. The MainViewModel constructor takes a VLocDevice and reads its VlocStrategy property, and both keep their shape. The new properties are readable by other code but can only be set inside the device, so the configuration remains the single way in. The class summary and the comment about binding both state port 8005 as fixed, so they have to be reworded, and the summary on ConfigFromXElement must explain what a missing ListenEndPoint does.

Tests should pin down the round trip first: an element with a usable address and port 8006 loads into the properties and is saved with the same values, while a fresh device saves no ListenEndPoint at all. After that come the fallbacks for ports 0, 70000 and non-numeric text, for an IPv6 address, and for each attribute missing alone. A device on 8006 should return to 8005 when loaded from a configuration without the element and stay on 8006 when given null. Finally, two devices on different ports should both be able to open their channels on one machine.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel.Composition;
+using System.Globalization;
 using System.Linq;
 using System.Net.Sockets;
 using System.Text;
@@ -39,21 +40,32 @@
 
 
     /// <summary>
-    /// Receives newline-terminated ASCII sentences over UDP on port 8005 and passes V-LOC sentences
-    /// to VlocStrategy for decoding.
+    /// Receives newline-terminated ASCII sentences over UDP and passes the supported ones to
+    /// VlocStrategy for decoding. Listens on every local interface on port 8005 unless the device
+    /// configuration names another address or port.
     /// </summary>
     internal class VLocDevice : Device
     {
+        // Names used in the saved device configuration
+        private const string ListenEndPointElement = "ListenEndPoint";
+        private const string ListenAddressAttribute = "Address";
+        private const string ListenPortAttribute = "Port";
+
+        // Used for whatever the configuration leaves out
+        private const int DefaultListenPort = 8005;
+        private static readonly System.Net.IPAddress DefaultListenAddress = System.Net.IPAddress.Any;
+
         public VLocDevice(Guid id)
         : base(id)
         {
             Name = "V-LOC";
-            // Binds to every local interface on port 8005, so only one device of this type can
-            // bind that port at a time.
+            // The end point is read when the channel is created, not here, so that it follows the
+            // loaded configuration. Devices that run side by side each need an end point of their
+            // own, because only one of them can bind a given address and port at a time.
             IoStrategy = new IoStrategy(
                 GuidUtility.Create(id, "IO"),
                 () => Name,
-                () => new UdpIOChannel(new System.Net.IPEndPoint(System.Net.IPAddress.Any, 8005)),
+                () => new UdpIOChannel(new System.Net.IPEndPoint(ListenAddress, ListenPort)),
                 (IOChannel io) => new AsciiDataTransport(io.StreamResource, '\n'),
                 RawFileFormat.ZALLADEX_NMEA);
             // Used as the expected interval between updates, separate from the frequency kept in
@@ -75,17 +87,21 @@
         public override XElement ConfigToXElement(XElement config)
         {
             config.Add(VlocStrategy.ToXElement("DecodeConfig"));
+            // Null while the defaults are in use, in which case nothing is added
+            config.Add(ListenEndPointToXElement());
             return config;
         }
 
         /// <summary>
         /// A null element leaves the current config unchanged, and a missing DecodeConfig child is
-        /// passed on as null.
+        /// passed on as null. A missing ListenEndPoint child selects the default address and port,
+        /// because that is how a device on the defaults is saved.
         /// </summary>
         public override void ConfigFromXElement(XElement element)
         {
             if (element == null) { return; }
 
+            ListenEndPointFromXElement(element.Element(ListenEndPointElement));
             VlocStrategy.FromXElement(element.Element("DecodeConfig"));
         }
 
@@ -205,6 +221,68 @@
 
         public VlocStrategy VlocStrategy { get; }
 
+        /// <summary>
+        /// Local IPv4 address to listen on. A new value applies to the next channel that is
+        /// created; a channel that is already open stays where it is.
+        /// </summary>
+        public System.Net.IPAddress ListenAddress { get; private set; } = DefaultListenAddress;
+
+        /// <summary>
+        /// Local UDP port to listen on. Applies in the same way as ListenAddress.
+        /// </summary>
+        public int ListenPort { get; private set; } = DefaultListenPort;
+
+        /// <summary>
+        /// Returns null when both values are the defaults, so that such a device saves no end point.
+        /// </summary>
+        private XElement ListenEndPointToXElement()
+        {
+            if (ListenAddress.Equals(DefaultListenAddress) && ListenPort == DefaultListenPort)
+            {
+                return null;
+            }
+
+            return new XElement(ListenEndPointElement,
+                new XAttribute(ListenAddressAttribute, ListenAddress.ToString()),
+                new XAttribute(ListenPortAttribute, ListenPort.ToString(CultureInfo.InvariantCulture)));
+        }
+
+        /// <summary>
+        /// Each value falls back to its own default when it is missing or unusable, so a mistake in
+        /// one does not discard the other.
+        /// </summary>
+        private void ListenEndPointFromXElement(XElement element)
+        {
+            ListenAddress = ParseListenAddress((string)element?.Attribute(ListenAddressAttribute));
+            ListenPort = ParseListenPort((string)element?.Attribute(ListenPortAttribute));
+        }
+
+        private static System.Net.IPAddress ParseListenAddress(string text)
+        {
+            System.Net.IPAddress address;
+            // TryParse may throw on null, so a missing attribute has to be caught first
+            if (!string.IsNullOrEmpty(text)
+                && System.Net.IPAddress.TryParse(text, out address)
+                && address.AddressFamily == AddressFamily.InterNetwork)
+            {
+                return address;
+            }
+            return DefaultListenAddress;
+        }
+
+        private static int ParseListenPort(string text)
+        {
+            int port;
+            // Port 0 would bind an arbitrary free port that no sender knows about
+            if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                && port > 0
+                && port <= System.Net.IPEndPoint.MaxPort)
+            {
+                return port;
+            }
+            return DefaultListenPort;
+        }
+
         #endregion // Misc
 
 
